The score and record samples in this test component cannot be run at all: nothing calls them and there is no way to trigger them from the editor. They also read their query results inside task continuations. A failed or cancelled request throws inside the continuation, so nothing is logged, and an empty result is just as silent. Writing the sample record and reading it back are two unrelated calls, so the read can start before the write has finished.

I want these samples runnable from the component's context menu in play mode. Results should be read on the main thread, the same way the reward check works. Failed, cancelled and empty requests should be reported. Reading back the sample record should happen only after its save has succeeded.

The component's real job is the reward flow in Start, a coroutine that waits for the reward query and then reads the result on the main thread. Next to it are three samples. queryGameScore logs up to ten scores. updateBigObject writes a record with many field types, and queryBigObject reads it back by matching myNumber 42. The header says plainly that nothing in the class calls these three, and the only editor entry point today is the ClearPlayerPrefs context menu item. As things stand the samples are dead code that nobody can exercise without writing a caller.

Even with a caller, they behave poorly. Both queries hang their work on query.FindAsync().ContinueWith and read t.Result inside the lambda. If the request faults, t.Result throws an AggregateException inside the continuation, and the task returned by ContinueWith is dropped on the floor. The failure goes nowhere: no error and no warning, only silence. A query that succeeds but matches nothing is just as quiet, because the foreach body never runs. updateBigObject calls obj.SaveAsync() and discards the task. So even code that called it and then queryBigObject would race the read against the write.

The reward check in Start already shows the pattern the file prefers. It yields on a coroutine until the asynchronous work is done and then reads the result in ordinary main-thread code. I want the samples to follow the same shape. Each query becomes an IEnumerator, waits for its task, checks whether the task faulted or was cancelled, and only then touches Result. That removes the lost-exception problem at its root, because Result is only read after I have confirmed the task completed normally.

To wait, I use a small coroutine, waitForTask. It yields null every frame until task.IsCompleted. Task already comes from the System.Threading.Tasks import, so I need nothing new. A second helper, reportTaskFailure, takes the task and a label. On IsFaulted it logs an error with the label and the base exception's message. On IsCanceled it logs a warning. In either case it returns true so the caller skips reading Result. Keeping the check in one place means both queries and the save report failures with the same wording, "<label> failed: <message>" or "<label> was canceled".

Another option is to keep ContinueWith and wrap the lambda body in a try/catch, or pass a scheduler. That keeps the work off the coroutine model the rest of the file uses. It also still leaves the read-back unable to wait for the save in any readable way. The coroutine route reuses the exact idiom of Start, so I prefer it.

For the save, updateBigObject now returns the Task from obj.SaveAsync() instead of discarding it. A new coroutine, bigObjectRoundTrip, calls updateBigObject, waits for the save, and starts queryBigObject only if reportTaskFailure says the save went through. That is the ordering the updateBigObject summary implies when it says queryBigObject reads the record back. Returning the task rather than turning updateBigObject into a coroutine keeps it a plain builder of the record, and the sequencing lives in one place.

To make the samples reachable I add two context menu entries, QueryGameScore and BigObjectRoundTrip, next to ClearPlayerPrefs. Unlike ClearPlayerPrefs, these start coroutines, and coroutines only run while the game is playing. Each entry therefore checks Application.isPlaying first. If the game is not running, it logs a warning saying the item only runs in play mode and returns instead of calling StartCoroutine.

To keep the inner loops of queryBigObject untouched, I put the result handling inside an if block on the negated reportTaskFailure result instead of using an early yield break. The if block sits at the same depth the lambda body had, so the long list of field reads, the byte-to-text conversion and the list and dictionary loops keep their exact lines and indentation. queryGameScore is short, so I rewrite it whole in the same shape, and the two queries read alike.

Inside that block I copy findTask.Result into a List<ParseObject> instead of iterating the IEnumerable directly. That gives me Count after the loop, so an empty result can be reported with a warning. The texts are "GameScore query returned no records" and "BigObject query returned no records". Copying into a list also enumerates the result only once, which matters if the enumerable is lazy.

Two examples show the difference. Suppose the GameScore query faults, say because the class does not exist or the network fails. Today the continuation throws on t.Result and nothing appears in the console. With the new code, reportTaskFailure sees IsFaulted and logs "GameScore query failed: " followed by the base exception's message, and the loop is skipped. Suppose instead the BigObject save succeeds but the round trip's query finds nothing. Today there is no round trip, and a standalone queryBigObject with no matches prints nothing. Now the loop runs zero times and the warning "BigObject query returned no records" is logged. With one matching record the output is the same as before: Number: 42, the string, the date, Data: foo, the two list items and the two dictionary entries.

Some edge cases need care. A query can complete in the same frame it was started. In that case waitForTask's while loop never yields and the caller goes on at once, which is fine. queryBigObject may match several records left by earlier round trips, because nothing removes them. It will log each one, as the old loop would have, so I leave that alone. The Start reward flow, the public Coinkey, Cashkey and checkKey fields and ClearPlayerPrefs keep their names, signatures and behaviour. Some code sets those fields by reflection, and tests invoke ClearPlayerPrefs through reflection as a non-public instance method, so those paths have to stay exactly as they are, and they do. The three sample methods change return types, but nothing in the program calls them today.

Several comments become false and need mending. The file header says nothing calls the samples, so it now says they run as coroutines from the context menu in play mode and report failed or cancelled requests. The queryGameScore summary says results are read inside a task continuation rather than a coroutine, which is no longer true. The updateBigObject summary gains a sentence about the returned save task. queryBigObject gets a short summary of its own.

A play-mode test should pin down a few things. BigObjectRoundTrip should log the Number: 42 line only after the save task has completed. A faulted query should produce exactly one error line carrying the label, and no Score lines. An empty query should produce the no-records warning. Invoking either new menu entry outside play mode should log the play-mode warning and start nothing. The existing checks around the reward keys and ClearPlayerPrefs should pass unchanged.

@@ -2,8 +2,9 @@
  * A Unity test component driven by keys set in the inspector. On start it may create a type 0
  * reward worth 200 and a type 1 reward worth 10000. Given a check key, it waits on the reward
  * query coroutine, reads the single result and marks it received if it was not yet claimed.
- * queryGameScore, updateBigObject and queryBigObject are standalone samples of querying scores and
- * of writing and reading a record with many field types; nothing in this class calls them.
+ * queryGameScore, updateBigObject and queryBigObject are samples of querying scores and of writing
+ * and reading a record with many field types. They run as coroutines from the component's context
+ * menu in play mode, read results on the main thread and log failed or canceled requests.
  */
 using Parse;
 using Prime31;
@@ -33,6 +34,34 @@
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Runs queryGameScore from the context menu; coroutines only run in play mode.
+    /// </summary>
+    [ContextMenu("QueryGameScore")]
+    private void runQueryGameScore()
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("QueryGameScore only runs in play mode");
+            return;
+        }
+        StartCoroutine(queryGameScore());
+    }
+
+    /// <summary>
+    /// Saves the sample record and reads it back from the context menu; only runs in play mode.
+    /// </summary>
+    [ContextMenu("BigObjectRoundTrip")]
+    private void runBigObjectRoundTrip()
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("BigObjectRoundTrip only runs in play mode");
+            return;
+        }
+        StartCoroutine(bigObjectRoundTrip());
     }
 
     /// <summary>
@@ -92,18 +121,19 @@
     }
 
     /// <summary>
-    /// Logs up to ten scores in ascending order; the results are read inside a task continuation
-    /// rather than in a coroutine.
-    /// </summary>
-    void queryGameScore()
-    {
-
+    /// Logs up to ten scores in ascending order. The results are read on the main thread once the
+    /// query finishes; a failed or canceled query is logged instead of being lost.
+    /// </summary>
+    IEnumerator queryGameScore()
+    {
         var query = ParseObject.GetQuery("GameScore")
           .OrderBy("score")
           .Limit(10);
-        query.FindAsync().ContinueWith(t =>
-        {
-            IEnumerable<ParseObject> results = t.Result;
+        var findTask = query.FindAsync();
+        yield return StartCoroutine(waitForTask(findTask));
+        if (!reportTaskFailure(findTask, "GameScore query"))
+        {
+            List<ParseObject> results = new List<ParseObject>(findTask.Result);
             foreach (ParseObject o in results)
             {
                 int score = o.Get<int>("score");
@@ -111,14 +141,19 @@
                 Debug.Log("Score: " + score);
                 Debug.Log("playerName: " + playerName);
             }
-        });
+            if (results.Count == 0)
+            {
+                Debug.LogWarning("GameScore query returned no records");
+            }
+        }
     }
 
     /// <summary>
     /// Writes one record with number, string, date, byte, list and dictionary fields;
-    /// queryBigObject reads it back by matching myNumber 42.
-    /// </summary>
-    void updateBigObject()
+    /// queryBigObject reads it back by matching myNumber 42. The returned save task lets
+    /// bigObjectRoundTrip wait for the write before querying.
+    /// </summary>
+    Task updateBigObject()
     {
         int myNumber = 42;
         string myString = "the number is " + myNumber;
@@ -136,16 +171,21 @@
         obj["myData"] = myData;
         obj["myList"] = myList;
         obj["myDictionary"] = myDictionary;
-        obj.SaveAsync();
-    }
-
-    void queryBigObject()
+        return obj.SaveAsync();
+    }
+
+    /// <summary>
+    /// Reads back records with myNumber 42 on the main thread once the query finishes.
+    /// </summary>
+    IEnumerator queryBigObject()
     {
         var query = ParseObject.GetQuery("BigObject")
           .WhereEqualTo("myNumber", 42);
-        query.FindAsync().ContinueWith(t =>
-        {
-            IEnumerable<ParseObject> results = t.Result;
+        var findTask = query.FindAsync();
+        yield return StartCoroutine(waitForTask(findTask));
+        if (!reportTaskFailure(findTask, "BigObject query"))
+        {
+            List<ParseObject> results = new List<ParseObject>(findTask.Result);
             foreach (ParseObject o in results)
             {
                 int myNumber = o.Get<int>("myNumber");
@@ -170,7 +210,53 @@
                     Debug.Log("Key: " + key + " Value: " + myDictionary[key].ToString());
                 }
             }
-        });
+            if (results.Count == 0)
+            {
+                Debug.LogWarning("BigObject query returned no records");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the sample record and, only if the save succeeded, queries it back.
+    /// </summary>
+    IEnumerator bigObjectRoundTrip()
+    {
+        Task saveTask = updateBigObject();
+        yield return StartCoroutine(waitForTask(saveTask));
+        if (!reportTaskFailure(saveTask, "BigObject save"))
+        {
+            yield return StartCoroutine(queryBigObject());
+        }
+    }
+
+    /// <summary>
+    /// Yields once per frame until the task is done, so the caller continues on the main thread.
+    /// </summary>
+    IEnumerator waitForTask(Task task)
+    {
+        while (!task.IsCompleted)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Logs a faulted or canceled task and returns true; returns false when its result may be read.
+    /// </summary>
+    bool reportTaskFailure(Task task, string label)
+    {
+        if (task.IsFaulted)
+        {
+            Debug.LogError(label + " failed: " + task.Exception.GetBaseException().Message);
+            return true;
+        }
+        if (task.IsCanceled)
+        {
+            Debug.LogWarning(label + " was canceled");
+            return true;
+        }
+        return false;
     }
 
     #endregion
